The frame rate on the debug overlay is close to useless for judging performance. It is taken from whichever single frame happens to trigger the once-per-second refresh. A stutter elsewhere in that second never shows up. When the game is paused with a time scale of 0, the overlay reads Infinity. The refresh period is also fixed at one second.

I want the overlay to show the average frame rate over the whole refresh period and the rate of its slowest frame, both measured in real time and shown with one decimal. I also want the refresh period to be settable in the inspector, with one second as the default.

Right now `Update` sets `fps = 1f / Time.deltaTime` on every frame. The text is only rebuilt when `Time.realtimeSinceStartup - lastTime > 1f`. The number on screen is therefore the reciprocal of one frame's delta: the frame that crossed the one-second mark. The frames in between overwrite `fps` and are then thrown away. The comment above that line already says the rate is not averaged and comes from the last frame only. So this is a known shortcut, not a hidden bug, but it makes the readout misleading.

Here is a concrete second. Suppose 57 frames take 0.016 s each and one hitch frame takes 0.1 s, about 1.012 s in total. Today the overlay shows either 62.5 or 10, depending on which frame closed the interval. Neither number says what happened during that second. What I want is two numbers. The first is the average, 58 frames over 1.012 s, which is about 57.3. The second is the slowest frame, 1 / 0.1 = 10.0. The average tells me whether the game holds its target. The minimum tells me whether it stutters.

The second problem comes from `Time.deltaTime` itself. It is scaled time, so a pause with `timeScale` at 0 gives a delta of 0. Then `1f / 0` is positive infinity, and the float concatenation prints "Infinity". The refresh check already uses `realtimeSinceStartup`, so the overlay is clearly meant to run on real time. The frame measurement should match. For the average I count frames and divide by the real elapsed time between two refreshes. For the slowest frame I track the largest `Time.unscaledDeltaTime` seen in the interval. Neither depends on the time scale, so a paused game still shows its real rendering rate.

I considered keeping a running sum of `deltaTime` instead of counting frames. It would bring the time-scale problem back, and it would drift from the elapsed real time that already decides when to refresh. Counting frames against the same `lastTime` the refresh condition uses gives an exact pairing. The frame that triggers a refresh is counted at the top of `Update`, before the check, and the counters are reset after the text is built. That frame therefore belongs to the interval it closes, and the next interval starts from zero on the following frame.

For state, `fps` stays and now holds the average. I add `minFps`, an `int frameCount` and a `float slowestFrame`. The `tris` and `verts` fields stay untouched even though nothing here uses them. Removing them is not part of this task.

The one-second period becomes a public `refreshInterval` field defaulting to `1f`, so the inspector can change it per scene. A value of zero or less would rebuild the text on every frame. That rebuild includes `FindObjectsOfType` over every GameObject, which is exactly what the interval exists to prevent. So the comparison goes through a small `getInterval` helper that clamps to a `minRefreshInterval` of 0.1 s. I clamp at the point of use rather than in `OnValidate`, because code can also assign the field at runtime. Because the refresh condition is a strict `elapsed > interval` and the interval is at least 0.1, `elapsed` is always positive when I divide by it.

`lastTime` starts at 0 today. The first refresh therefore happens once the app has been running for a second since startup, and that time includes any scene loading before `Start`. With averaging, that would divide the frames counted since `Start` by a span that also covers the load, and the first reading would come out too low. Setting `lastTime` to `Time.realtimeSinceStartup` in `Start` and clearing the counters there makes the first interval begin when the overlay begins. One small inaccuracy remains: the first `Update` counts a frame whose delta partly predates `Start`. Over a one-second window that is at most one frame of skew, and I accept it.

`slowestFrame` can only be 0 if no frame was counted, or if every counted frame reported an unscaled delta of exactly 0. `frameCount` is at least 1 whenever the refresh branch runs, so the first case cannot happen. The second should not happen with real time, but guarding costs nothing: if `slowestFrame` is not positive, `minFps` falls back to the average instead of becoming infinity again.

The text changes in two ways that anyone reading the overlay will notice. The "fps:" line now shows the interval average formatted with "0.0", so 57.3 rather than a long float tail. A new "min fps:" line with the same format follows it. The "dps:" and GameObject-count lines keep their wording and order. The toggle behaviour in `showMe` is untouched. Hiding through alpha still leaves `Update` running, so the counters stay correct while the panel is hidden. When the panel is shown again, the next refresh reflects the real recent interval rather than stale data.

Some comments have to change with the code. The header says the overlay rewrites the text once per second with the frame rate. It should now describe the refresh interval, its one-second default, and the average and lowest rates. The comment inside `Update` about the rate coming from the last frame only becomes false and has to describe the averaging. The comment about limiting work to once per second now needs to refer to the interval. The reflection helper, the cheat and reset methods, and `getAllObj` need nothing.

The overlay is created through `Panel<DebugerView>(canvas, "DebugerView")` in the scene setup, and its component is fetched afterwards. A new public field with a default value does not disturb that. Existing scenes that serialize the component without the field pick up 1f. The panel test only checks that the name "DebugerView" does not appear on the screen, and the overlay text never contains it, so that assertion is unaffected.

A test should pin down a few things. Drive a fixed sequence of unscaled deltas across one interval and check the average equals the frame count divided by real elapsed time. Check that "min fps" equals the reciprocal of the largest delta. Check that a `timeScale` of 0 no longer produces "Infinity". Check that a `refreshInterval` of 0 still refreshes no more often than every 0.1 s. Check that the counters restart after each refresh, so one hitch does not leak into the next interval's minimum.

@@ -1,6 +1,7 @@
 /*
- * A debug overlay. Once per second of real time it rewrites a text with the frame rate, MyData's
- * dps and the number of GameObjects found in the scene. Clicking its own Button shows or hides it
+ * A debug overlay. Once per refresh interval (one second of real time by default) it rewrites a
+ * text with the average and lowest frame rate of that interval, MyData's dps and the number of
+ * GameObjects found in the scene. Clicking its own Button shows or hides it
  * through a CanvasGroup. The other public methods are cheat and reset actions on MyData and
  * PlayerPrefs. There is also a reflection helper that dumps an object's instance fields as text.
  */
@@ -11,7 +12,17 @@
 public class DebugerView : MonoBehaviour
 {
     public Text text;
+    // Seconds of real time between two rebuilds of the text; the frame rate is averaged over it.
+    public float refreshInterval = 1f;
+    // Shorter intervals would run the object search almost every frame.
+    private const float minRefreshInterval = 0.1f;
+    // Average frame rate of the last finished interval.
     private float fps;
+    // Frame rate of the slowest frame of the last finished interval.
+    private float minFps;
+    // Frames counted and the longest unscaled frame time seen since the last rebuild.
+    private int frameCount;
+    private float slowestFrame;
     private float tris;
     private float verts;
 
@@ -31,22 +42,39 @@
         canvasGroup = GetComponent<CanvasGroup>();
 
         showButton.onClick.AddListener(showMe);
+
+        // The first interval starts here, not at application startup, so loading time is not
+        // counted into the first average.
+        lastTime = Time.realtimeSinceStartup;
+        resetFrameStats();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This rate comes from the last frame only and is not averaged; a 0.02 s frame reads 50.
-        fps = 1f / Time.deltaTime;
-        // Limits the text rebuild and the object search to about once per second of real time.
-        if (Time.realtimeSinceStartup - lastTime > 1f)
+        // Every frame is counted, and unscaled time is used so a paused game (timeScale 0) still
+        // shows its real rendering rate.
+        frameCount++;
+        if (Time.unscaledDeltaTime > slowestFrame)
+        {
+            slowestFrame = Time.unscaledDeltaTime;
+        }
+
+        // Limits the text rebuild and the object search to about once per refresh interval.
+        float elapsed = Time.realtimeSinceStartup - lastTime;
+        if (elapsed > getInterval())
         {
             lastTime = Time.realtimeSinceStartup;
+            // The average covers every frame of the interval, the minimum its slowest frame.
+            fps = frameCount / elapsed;
+            minFps = slowestFrame > 0 ? 1f / slowestFrame : fps;
             text.text = "debug \n" +
-                "fps:" + fps + "\n" +
+                "fps:" + fps.ToString("0.0") + "\n" +
+                "min fps:" + minFps.ToString("0.0") + "\n" +
                 "dps:" + playerData.dps + "\n" +
                 "GameObject数量：" + getAllObj() + "\n"
                 ;
+            resetFrameStats();
         }
 
     }
@@ -54,6 +82,18 @@
     private int getAllObj()
     {
         return (FindObjectsOfType(typeof(GameObject)) as GameObject[]).Length;
+    }
+
+    private float getInterval()
+    {
+        // refreshInterval may be set from the inspector or code; keep it from reaching zero.
+        return Mathf.Max(refreshInterval, minRefreshInterval);
+    }
+
+    private void resetFrameStats()
+    {
+        frameCount = 0;
+        slowestFrame = 0;
     }
 
 
